The score bar breaks on counts it should be able to take. A map with no comboable balls gives a max of 0. The division then yields infinite or NaN star positions and a NaN progress value. A count above the max, or a star threshold outside the range, pushes the bar or a star off the slider. Setting the bar up again for a new round can fire a star effect and an "AddStar" event from the previous round's leftover count. A star index the list does not have throws instead of being reported. All of these should behave sensibly.

The bar turns the remaining ball count into progress as 1 - current/max. It places each star at the x where progress will be when the count falls to that star's threshold. Both sums divide by mMaxBallCount with float division, and nothing checks the inputs first. The doc comment on _SetMaxBallCount already admits that a max of 0 gives non-finite positions and progress. GS_Game passes mMap.GetComboableBallCount() straight in, so a map with nothing to combo is a real input, not a theoretical one.

Take that case with max 0 and count 0. For a threshold above 0, the star's x becomes left + width * (1 - t/0), which is negative infinity. For a threshold of 0 it becomes NaN. The progress target is 1 - 0/0, also NaN. In Update, both comparisons with NaN are false, so the else branch copies NaN straight into m_ScoreProgress.value. Nothing on the bar ends up in a usable state.

The other out-of-range inputs fail more quietly. A count above the max makes the target negative: max 40 and count 50 give -0.25, and the else branch writes it to the slider at once. A threshold above the max puts the star left of the slider, the same way a threshold of 50 on a max of 40 does. A negative count or threshold pushes the target or the star past the right end. None of these throw, but the bar draws wrong.

I want one rule for turning a count into a 0..1 position, used by both the star placement and the progress target. That way the two can never disagree. A small private helper, GetProgressForCount, computes 1 - count/max and clamps it with Mathf.Clamp01. When mMaxBallCount is 0 or less, it returns 1.0f without dividing at all. I could instead guard the two call sites separately and leave the arithmetic inline. But the stars are meant to sit exactly where the bar will be at their threshold, so sharing the function keeps that promise by construction.

Why does a max of 0 read as full rather than empty? Progress here means "balls cleared". A board with no comboable balls has nothing left to clear, and a count of 0 always reads 1 when the max is positive. Returning 1 keeps that case consistent. It also puts every star at the right end of the slider, a finite and predictable place. I also store the max as Mathf.Max(0, maxCount), so a negative max is treated like 0 rather than flipping the sign of every ratio. The doc comment on _SetMaxBallCount is rewritten to describe this instead of warning about non-finite values.

In _SetBallCount I clamp a negative count to 0 before anything else uses it. I do not clamp counts above the max, because the star comparisons are against raw thresholds and still make sense there. Only the progress needs clamping, and the helper does that. With max 40 and count 50, the target becomes 0 instead of -0.25. With max 6 and count 1, it is still 1 - 1/6 = 5/6, which is the value the play test asserts, so ordinary play is untouched.

Star placement has one more hole. It reads m_StarList[0].transform.position before the loop, just to seed the z and the other components. An empty star list therefore throws IndexOutOfRange even though the loop below skips every index anyway. I take that seed only when the list has an element and fall back to Vector3.zero otherwise. The rest of the method, including resetting the bar, then still runs.

The re-initialisation case is subtler. _SetMaxBallCount ends by calling _SetBallCount(maxCount), and its comment says mCurBallCount is still 0 there, so no effect fires. That holds only the first time. Say SetMaxBallCount runs again for a new round while mCurBallCount still holds 25 from the last one, the new max is 15 and a star threshold is 20. Then oldBallCount 25 > 20 and 15 <= 20, so a ScorePassStar effect spawns and "AddStar" fires while the bar is merely being set up.

To stop that, I set mCurBallCount to the new max just before the reset call. Old and new are then equal, and a crossing needs old above the threshold and new at or below it, which cannot happen with equal values. The comment there is rewritten to say so. It also now says the starting progress is full rather than 0 when the max is 0. I pass mMaxBallCount rather than the raw maxCount, so a negative argument never reaches the star logic.

GetStarWorldPos accepts indices 0 to 2 but then indexes m_StarList, which may be shorter. FishMgr passes mFishList.Count there, so a shorter list turns into an exception. I add idx < mInstance.m_StarList.Length to the condition. Such an index now takes the existing path: the "GetStarWorldPos:idx error" log and Vector3.zero. The upper bound of 3 stays, so no index that works today starts behaving differently. The missing null check on mInstance is not part of this task, and its comment stays true.

Some things need no change. Update needs none, because a finite target in 0..1 is all it ever sees now. The mProgressValue doc comment about rising at 1.0 per second and snapping down stays accurate. The star colouring loop still starts at index 1, and its crossing test is unchanged.

A test should pin down several results. With max 0, the progress target is 1, and every star shown sits at the slider's right edge with finite coordinates. With max 40 and count 50, the slider value is 0, and a star with threshold 50 sits at the left edge. A negative count reads as full. Calling SetMaxBallCount a second time with a smaller max must not fire "AddStar". GetStarWorldPos on an index beyond a short star list returns Vector3.zero rather than throwing. Finally, the existing 5/6 assertion must still hold.

@@ -54,12 +54,13 @@
     }
 
     /// <summary>
-    /// Must run before SetBallCount, which divides by mMaxBallCount. A max of 0 gives non-finite
-    /// positions and progress under float division.
+    /// Should run before SetBallCount so progress is measured against the right total. A max of 0
+    /// or less means there is nothing to clear: it is stored as 0, the bar reads full and every
+    /// star sits at the right end of the slider.
     /// </summary>
     private void _SetMaxBallCount(int maxCount)
     {
-        mMaxBallCount = maxCount;
+        mMaxBallCount = Mathf.Max(0, maxCount);
 
         RectTransform slideRT = m_ScoreProgress.transform as RectTransform;
         Vector3[] slideRTCorners = new Vector3[4];
@@ -68,7 +69,9 @@
         // the world y of the slider's vertical middle, where the stars sit.
         float slideRTWidth = slideRTCorners[2].x - slideRTCorners[0].x;
         float slideRTHeight = slideRTCorners[0].y + (slideRTCorners[1].y - slideRTCorners[0].y) / 2;
-        Vector3 starPos = m_StarList[0].transform.position;
+        // With no star markers there is nothing to seed the position from; the loop below skips
+        // every index anyway.
+        Vector3 starPos = m_StarList.Length > 0 ? m_StarList[0].transform.position : Vector3.zero;
         for (int i = 0; i < GameLogic.mInstance.mStarBallCount.Length; ++i)
         {
             if (i >= m_StarList.Length)
@@ -77,15 +80,18 @@
             }
             // Each star sits where the progress will be when the count falls to its threshold. For
             // a slider 300 wide starting at x=0, a threshold of 20 and a max of 40, x = 300 * (1 -
-            // 20/40) = 150.
-            starPos.x = slideRTCorners[0].x + slideRTWidth * (1.0f - (float)GameLogic.mInstance.mStarBallCount[i] / (float)mMaxBallCount);
+            // 20/40) = 150. A threshold above the max sits at the left end, and a negative one at
+            // the right end, instead of off the slider.
+            starPos.x = slideRTCorners[0].x + slideRTWidth * GetProgressForCount(GameLogic.mInstance.mStarBallCount[i]);
             starPos.y = slideRTHeight;
             m_StarList[i].rectTransform.position = starPos;
             m_StarList[i].gameObject.SetActive(true);
         }
-        // Starts the bar at progress 0. mCurBallCount is still 0 here, so no star effect fires on
-        // the first call.
-        _SetBallCount(maxCount);
+        // Starts the bar at progress 0 (full when the max is 0). The previous count is set to the
+        // new max first, so no star threshold can be crossed and no effect fires, even when the
+        // bar is set up again with a count left over from an earlier round.
+        mCurBallCount = mMaxBallCount;
+        _SetBallCount(mMaxBallCount);
     }
 
     public static void SetBallCount(int ballCount)
@@ -98,6 +104,8 @@
 
     private void _SetBallCount(int ballCount)
     {
+        // A negative count cannot happen on a real board; treat it as no balls left.
+        ballCount = Mathf.Max(0, ballCount);
         int oldBallCount = mCurBallCount;
         mCurBallCount = ballCount;
         // Starts at index 1, so star 0 keeps its colour.
@@ -129,7 +137,21 @@
             }
         }
 
-        mProgressValue = 1.0f - (float)mCurBallCount / (float)mMaxBallCount;
+        mProgressValue = GetProgressForCount(mCurBallCount);
+    }
+
+    /// <summary>
+    /// Progress for a remaining ball count, 1 - count/max, kept within 0 to 1. A count above the
+    /// max reads 0 and a count of 0 reads 1. With a max of 0 there is nothing to clear, so every
+    /// count reads 1 instead of dividing by zero.
+    /// </summary>
+    private float GetProgressForCount(int count)
+    {
+        if (mMaxBallCount <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(1.0f - (float)count / (float)mMaxBallCount);
     }
 
     void Update()
@@ -153,8 +175,9 @@
 
     public static Vector3 GetStarWorldPos(int idx)
     {
-        // Accepts only indices 0 to 2. mInstance is used without a null check.
-        if (idx >= 0 && idx < 3)
+        // Accepts only indices 0 to 2 that also exist in m_StarList. mInstance is used without a
+        // null check.
+        if (idx >= 0 && idx < 3 && idx < mInstance.m_StarList.Length)
         {
             return mInstance.m_StarList[idx].transform.position;
         }
